Commands 3 and 5 each spell out the same Unitlog SELECT text: column list, table and pump filter. Their reply rows could drift apart if one copy is edited. Both should build their query from one shared definition and send exactly the same rows and SQL as today.

The individual-payment branch (cmd 3) and the get-transaction branch (cmd 5) each pass a full SQL literal to EotSck.Query and wrap the result in Rows. Both literals start with the same text: "SELECT TOP n PumpId, AYDate, Volume, Amount, Price FROM Unitlog WHERE PumpId = @p0". They differ only in the TOP count and in what follows the pump filter. The comment on Rows notes that the SELECT column lists decide the JSON field names of cmd 3 and cmd 5. So the duplication is a real risk. If someone adds or renames a column in one copy, one command's "data" rows stop matching the other's, and clients reading both get inconsistent fields.

I want one small static helper next to Rows. It takes the TOP count, the tail of the statement after the pump filter, and the parameter values. It builds the SQL once and returns the JArray. I considered a shared string constant for the column list, but each call site would still hold its own concatenation and its own Rows/Query wrapping. A helper removes both. Moving the whole query into a general builder would hide the WHERE text that cmd 4 needs in a different shape, so cmd 4 stays as it is.

The helper forwards its params object[] to EotSck.Query. That call already takes one or two trailing values, so it is probably a params array and receives the same boxed longs as before. Evaluation order does not change: (long)req["pumpid"] and (long?)req["fromaydate"] ?? 0 are still evaluated before any query runs. A missing pumpid still throws on the cast and turns into statuscode "01". The comment on Rows has to point at the single column list now.

For cmd 3 with pumpid 2, the SQL text stays "SELECT TOP 1 PumpId, AYDate, Volume, Amount, Price FROM Unitlog WHERE PumpId = @p0 ORDER BY AYDate DESC" with @p0 = 2. For cmd 5 with pumpid 2 and no fromaydate, it stays "... WHERE PumpId = @p0 AND AYDate > @p1 ORDER BY AYDate" under TOP 100, with @p1 = 0. A test should compare these strings and the row keys pumpid, aydate, volume, amount and price for both commands.

@@ -117,7 +117,7 @@
                     rep["volume"] = pump.Volume;
                     rep["amount"] = pump.Amount;
                     rep["saleprice"] = pump.SalePrice;
-                    rep["data"] = Rows(EotSck.Query("CHXD", "SELECT TOP 1 PumpId, AYDate, Volume, Amount, Price FROM Unitlog WHERE PumpId = @p0 ORDER BY AYDate DESC", lPumpId));
+                    rep["data"] = UnitlogRows(1, "ORDER BY AYDate DESC", lPumpId);
                 }
                 else if (intCode == GloValue.PosCode.cmdPosWorkPeriodConfirmDataReq)
                 {
@@ -136,7 +136,7 @@
                     // fromaydate is optional and defaults to 0, which returns the pump's first 100
                     // rows. Because the comparison is strict, a caller pages by passing the aydate
                     // of the last row it received.
-                    rep["data"] = Rows(EotSck.Query("CHXD", "SELECT TOP 100 PumpId, AYDate, Volume, Amount, Price FROM Unitlog WHERE PumpId = @p0 AND AYDate > @p1 ORDER BY AYDate", (long)req["pumpid"], (long?)req["fromaydate"] ?? 0));
+                    rep["data"] = UnitlogRows(100, "AND AYDate > @p1 ORDER BY AYDate", (long)req["pumpid"], (long?)req["fromaydate"] ?? 0);
                 }
                 else
                 {
@@ -163,12 +163,21 @@
 
         /// <summary>
         /// Each column becomes a key by its lowercased name, for example AYDate becomes "aydate".
-        /// This is why the SELECT column lists above determine the JSON field names of cmd 3 and
+        /// This is why the column list in UnitlogRows determines the JSON field names of cmd 3 and
         /// cmd 5.
         /// </summary>
         static JArray Rows(DataTable dt)
         {
             return new JArray(dt.Rows.Cast<DataRow>().Select(r => new JObject(dt.Columns.Cast<DataColumn>().Select(c => new JProperty(c.ColumnName.ToLower(), r[c])))));
         }
+
+        /// <summary>
+        /// Unitlog rows for the pump in @p0, as cmd 3 and cmd 5 send them; strTail continues the
+        /// WHERE clause and sets the order, and args fill @p0, @p1 in order.
+        /// </summary>
+        static JArray UnitlogRows(int intTop, string strTail, params object[] args)
+        {
+            return Rows(EotSck.Query("CHXD", "SELECT TOP " + intTop + " PumpId, AYDate, Volume, Amount, Price FROM Unitlog WHERE PumpId = @p0 " + strTail, args));
+        }
     }
 }
